The tests that play a battle to its end check very little on the way there: the loop only makes sure the battle stops within a turn limit. A turn that hit both sides at once, or a hit that gave health back, could pass unnoticed. The 30 percent ending is also only checked for the opponent losing, never for a player who is beaten by an opponent still standing. Battles played out in these tests should be checked from start to finish, and the player's defeat should be pinned as firmly as the opponent's.

Two tests play a battle out, and both use the same bare loop: call ProcessTurn until it returns false and assert that the turn counter stays under 1000. That guards against a battle that never ends and says nothing about what the turns do. Whatever goes wrong midway only shows if it happens to disturb the few values read afterwards.

The battle already exposes what I need to watch it. PlayerRemainingHealthSteps and OpponentRemainingHealthSteps grow as hits land, so comparing their counts before and after a turn tells me which side was struck. As I understand the model, a turn is one group's move, so at most one of the two lists may grow. I do not require exactly one to grow, because turns in which nobody is ready, or in which a group has no living target, must remain legal. I also avoid demanding that a list grow by at most one entry, since a group made of several unit types might record several hits in one move.

The second rule is that remaining health never goes up from one hit to the next. Suppose the opponent's steps read 200, 150, 180 and then 0. The present check in the opponent's defeat asks only that every step before the last be above zero, so that sequence passes. Under the new rule it fails at the third entry, because 180 is greater than 150. I allow equal neighbours, so a hit that does no damage is still accepted. Likewise, if one turn takes the two counts from 1 and 1 to 2 and 2, the present loop carries on happily, while the new check stops at that turn.

I put both rules and the loop into one helper, PlayToEnd, instead of writing them into each test. The loop is already duplicated, and a third battle played out would make a third copy. It has to be a do loop with the result of ProcessTurn kept in a variable, because the turn that returns false is the one most likely to carry the final hit, and a check placed in the body of the present while loop would skip it.

The turn limit must not loosen in the move. Today 999 continuing turns followed by an ending one pass, and a thousandth continuing turn fails. The condition !goesOn || ++turns < 1000 counts only the turns after which the battle goes on, so both outcomes stay the same.

The other gap is the losing side. The test of the 30 percent rule has 900 health on the player's side against 550, and the opponent goes down. The rocket test also has a weak player, but there the rocket is used up by its own strike and no hit on the player is recorded, so nothing shows the player being beaten down to the threshold by enemy fire. If the end condition for the player were wrong, neither test would be a good witness.

For that case I pick 2 infantry against bot_1. Ten infantry count for 500 in the existing test, so two make 100, and the threshold is 30. The opponent has 5 infantry and a bunker, 550 in all, and stays up as long as it holds more than 165. The player would have to deal 385 damage before taking 70 from a side with more than twice the infantry, so the outcome should be safe, though it does rest on the unit data. I prefer bot_1 to a larger army because its numbers are already spelled out in the neighbouring test.

The new case should pin the mirror image of the existing one: player health at or under 30, opponent health above 165, the player's surrender health at zero and the opponent's still positive, and every hit on the player before the last leaving something above the end. The final assertions of the two existing tests stay as they are. Only the way they reach the end of the battle becomes stricter.

@@ -21,6 +21,32 @@
 		battle.AddPlayerUnits(new List<UnitInfo>(MyProfile.Instance.SelectedUnitList.Values));
 		battle.AddOpponentUnits(opponent.UnitMgrObj.UnitList);
 		return battle;
+	}
+
+	// Runs the battle to its end. A turn is one group's move, so it may hit one side only, and
+	// no hit may leave a side with more health than the hit before it did.
+	static void PlayToEnd(BattleLogic battle)
+	{
+		int turns = 0;
+		bool goesOn;
+		do
+		{
+			int playerHits = battle.PlayerRemainingHealthSteps.Count;
+			int opponentHits = battle.OpponentRemainingHealthSteps.Count;
+			goesOn = battle.ProcessTurn();
+			Assert.True(battle.PlayerRemainingHealthSteps.Count == playerHits
+				|| battle.OpponentRemainingHealthSteps.Count == opponentHits);
+			Assert.True(!goesOn || ++turns < 1000);
+		}
+		while (goesOn);
+		AssertNeverRises(battle.PlayerRemainingHealthSteps);
+		AssertNeverRises(battle.OpponentRemainingHealthSteps);
+	}
+
+	static void AssertNeverRises(List<float> steps)
+	{
+		for (int i = 1; i < steps.Count; i++)
+			Assert.True(steps[i] <= steps[i - 1]);
 	}
 
 	[Fact]
@@ -58,9 +84,7 @@
 		Assert.Equal(550, battle.OpponentTotalHealth, 3);
 		Assert.Equal(550 - 165, battle.OpponentSurrenderMaxHealth, 3);
 
-		int turns = 0;
-		while (battle.ProcessTurn())
-			Assert.True(++turns < 1000);
+		PlayToEnd(battle);
 
 		Assert.True(battle.OpponentCurrentHealth <= 0.3f * 550);
 		Assert.True(battle.PlayerCurrentHealth > 0.3f * 900);
@@ -72,15 +96,31 @@
 	}
 
 	[Fact]
+	public void TheBattleEndsWhenThePlayerIsTheOneToFallTo30Percent()
+	{
+		var host = ModelPlay.SignInAsGuest();
+		// 2 infantry (100) are no match for 5 infantry (250) and a bunker (300).
+		BattleLogic battle = StartBattle(host, "bot_1", ("infantry", 2));
+
+		PlayToEnd(battle);
+
+		Assert.True(battle.PlayerCurrentHealth <= 0.3f * 100);
+		Assert.True(battle.OpponentCurrentHealth > 0.3f * 550);
+		Assert.Equal(0, battle.PlayerSurrenderCurrentHealth);
+		Assert.True(battle.OpponentSurrenderCurrentHealth > 0);
+		// Every hit before the last left the player above the end.
+		List<float> hits = battle.PlayerRemainingHealthSteps;
+		Assert.All(hits.GetRange(0, hits.Count - 1), step => Assert.True(step > 0));
+	}
+
+	[Fact]
 	public void AGroupWithNoLivingTargetLeftStrikesNothing()
 	{
 		var host = ModelPlay.SignInAsGuest();
 		// A rocket is used up by its own strike on the bunker; the bot's infantry then finds no
 		// living unit on the player's side, and the battle ends with no hit on the player.
 		BattleLogic battle = StartBattle(host, "bot_1", ("rocket", 1));
-		int turns = 0;
-		while (battle.ProcessTurn())
-			Assert.True(++turns < 1000);
+		PlayToEnd(battle);
 		Assert.Single(battle.OpponentRemainingHealthSteps);
 		Assert.Empty(battle.PlayerRemainingHealthSteps);
 	}
